Toasts disappear on a fixed clock no matter what the user is doing. A warning or error that someone is in the middle of reading, or about to click, can vanish under the pointer once its lifetime runs out. The notification bus should be able to hold timed toasts on screen while the user is engaged with them, for example while hovering the toast area, and then continue the countdown where it stopped. Toasts that arrive or repeat during that hold should still get their full display time once it ends. Sticky toasts and the visible-count limit should behave as before.

Today every timed toast gets `ExpiresAt = _now() + LifetimeFor(kind)` when it is shown or renewed. A 500 ms sweep removes any non-sticky toast whose `ExpiresAt` is at or before the current time. Nothing in the queue knows whether the user is looking at a toast. A success toast shown at t = 0 has `ExpiresAt` = 3.5 s and is gone at the first tick at or after 3.5 s, even if the pointer has been resting on it since t = 2. For toasts with an action button this is worse, because the button can vanish just before a click lands.

What I want is a hold on the countdown itself, not a different lifetime. The queue already centralises every expiry decision, so it is the right place for this. I'll give it a public `Pause` and `Resume` pair plus an `IsPaused` property, so the view can call them from pointer-enter and pointer-leave. The state is one nullable field, `_pausedAt`, holding the instant the countdown froze.

One option is to stamp each toast with its remaining time on pause and recompute on resume. That needs per-toast state that `Toast` does not carry, and the class lives in another file. A simpler route is to shift every `ExpiresAt` forward by the held duration on resume. That keeps each toast's remaining time exactly as it was at the pause. It needs only the property the queue already assigns.

Shifting alone mishandles toasts that appear during the pause. If one is shown at t = 5 while paused since t = 2 and gets `_now() + 3.5` = 8.5, a resume at t = 10 adds 8 s, giving 16.5. That is 6.5 s from resume instead of 3.5. To avoid that, expiry for anything shown or renewed during a pause is anchored at the pause instant. A small `ExpiryFor(kind)` helper computes `(_pausedAt ?? _now()) + LifetimeFor(kind)`. With it, the same toast gets 2 + 3.5 = 5.5 and becomes 13.5 after the 8 s shift, which is exactly its full 3.5 s from resume. Both the coalescing branch and the new-toast branch use the helper, so a renewal during a pause also yields a full lifetime after resume. When not paused, the helper is identical to the current expression, so nothing changes for normal use.

For the original example, the success toast shown at t = 0 with the pause at t = 2 and resume at t = 10 ends up with `ExpiresAt` = 3.5 + 8 = 11.5. That leaves the 1.5 s it had when the pointer arrived. Under the present lines it would already have been swept at about 3.5–4 s.

The timer needs the same care as in `Show` and `Sweep`, which start and stop it in pairs so idle queues cost no ticks. `Pause` stops `_sweep`. The start at the end of `Show` gains a `!IsPaused` condition, because a toast arriving during a pause must not restart ticking. `Resume` starts the timer only if some non-sticky toast remains, mirroring the existing check. A tick may already be queued when `Pause` runs, so `Sweep` gets an early guard: when paused it stops the timer and removes nothing. Without that guard, a stray tick compares the frozen-era `ExpiresAt` values against the real clock and could drop toasts the user is holding.

Sticky toasts need no special case. The sweep ignores them, and shifting their `ExpiresAt` is as harmless as the renewal the existing comment in `Show` already accepts. The eviction loop in `Show` keeps working during a pause. The visible limit is about screen space, not time, so a fourth toast still pushes out the oldest non-sticky one. I'll say so in the `Pause` doc rather than change that behaviour. `Dismiss` and `Clear` are unaffected; clearing while paused leaves the queue paused, and a later `Resume` finds nothing to shift and leaves the timer idle.

`Pause` and `Resume` are idempotent: a second `Pause` keeps the original instant, and `Resume` without a prior pause does nothing. I deliberately don't make this a nesting counter. A single hover source is the realistic caller. If hover and keyboard focus both want to hold the queue later, the view can combine them before calling. A clock moving backwards could make the held span negative and shorten lifetimes slightly. That is the same exposure the existing expiry arithmetic already has, so I won't guard against it.

Comments have to follow the behaviour. The `Show` summary says the sweep timer runs only while a timed toast is up; it now also needs the queue to be unpaused. The start comment in `Show` should mention that a paused queue leaves the timer idle and that `Resume` starts it. The `Sweep` summary's 3.5–4 s figure holds only for unpaused display time, so I'll qualify it and note that paused ticks remove nothing.

Tests with a fake clock and a fake timer factory should cover several cases. A toast survives a sweep past its lifetime while paused. After resume it keeps exactly its remaining time: 11.5 in the example above. A toast shown or coalesced during the pause expires a full lifetime after resume: 13.5 in the example. `Show` during a pause does not start the timer, while `Resume` starts it only when a non-sticky toast exists. Eviction past `MaxVisible` still happens while paused. Double `Pause` or a lone `Resume` changes nothing.

@@ -17,8 +17,13 @@
 
     private readonly Func<DateTimeOffset> _now;
     private readonly IUiTimer _sweep;
+    // When set, the expiry countdown is frozen at this instant (see Pause/Resume).
+    private DateTimeOffset? _pausedAt;
 
     public ObservableCollection<Toast> Items { get; } = new();
+
+    /// <summary>True while timed toasts are held on screen by <see cref="Pause"/>.</summary>
+    public bool IsPaused => _pausedAt is not null;
 
     public ToastQueue(IUiTimerFactory timers, Func<DateTimeOffset>? clock = null)
     {
@@ -37,9 +42,16 @@
     };
 
     /// <summary>
+    /// Expiry for a toast shown or renewed now. While paused the countdown is anchored at the pause
+    /// instant, so <see cref="Resume"/> hands the toast its full lifetime from the moment it resumes.
+    /// </summary>
+    private DateTimeOffset ExpiryFor(ToastKind kind) => (_pausedAt ?? _now()) + LifetimeFor(kind);
+
+    /// <summary>
     /// Shows a toast. An identical active one (same text, kind and no action) is renewed
     /// instead of duplicated; once the bus exceeds <see cref="MaxVisible"/> the oldest
-    /// non-sticky toast is removed. The sweep timer runs only while a timed toast is up.
+    /// non-sticky toast is removed. The sweep timer runs only while a timed toast is up and the
+    /// queue is not paused.
     /// </summary>
     public Toast Show(string text, ToastKind kind = ToastKind.Info, string? actionLabel = null, Action? action = null, bool sticky = false)
     {
@@ -49,11 +61,11 @@
         var duplicate = Items.FirstOrDefault(t => t.Text == text && t.Kind == kind && t.Action is null && action is null);
         if (duplicate is not null)
         {
-            duplicate.ExpiresAt = _now() + LifetimeFor(kind);
+            duplicate.ExpiresAt = ExpiryFor(kind);
             return duplicate;
         }
 
-        var toast = new Toast(this, text, kind, actionLabel, action, sticky) { ExpiresAt = _now() + LifetimeFor(kind) };
+        var toast = new Toast(this, text, kind, actionLabel, action, sticky) { ExpiresAt = ExpiryFor(kind) };
         Items.Add(toast);
         // The new toast is last, so the oldest non-sticky one goes first; the new one itself is never
         // evicted. If every other toast is sticky the loop stops, and the count may stay above
@@ -65,8 +77,9 @@
                 break;
             Items.Remove(oldestTimed);
         }
-        // Started only when something can expire. All-sticky queues leave the timer idle.
-        if (Items.Any(t => !t.IsSticky))
+        // Started only when something can expire. All-sticky queues leave the timer idle, and so
+        // does a paused queue; Resume starts it instead.
+        if (!IsPaused && Items.Any(t => !t.IsSticky))
             _sweep.Start();
         return toast;
     }
@@ -76,12 +89,48 @@
     public void Clear() => Items.Clear();
 
     /// <summary>
+    /// Freezes auto-dismissal, e.g. while the pointer rests on the toasts so the user can read them.
+    /// Eviction beyond <see cref="MaxVisible"/> still applies. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (_pausedAt is not null)
+            return;
+        _pausedAt = _now();
+        _sweep.Stop();
+    }
+
+    /// <summary>
+    /// Restarts auto-dismissal. Every timed toast keeps the remaining time it had when paused; toasts
+    /// shown or renewed during the pause get their full lifetime from now. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_pausedAt is not { } pausedAt)
+            return;
+        _pausedAt = null;
+        var held = _now() - pausedAt;
+        foreach (var toast in Items)
+        {
+            if (toast.ExpiresAt is { } at)
+                toast.ExpiresAt = at + held;
+        }
+        if (Items.Any(t => !t.IsSticky))
+            _sweep.Start();
+    }
+
+    /// <summary>
     /// Expired toasts are copied to a list first because removing from Items while enumerating the
     /// query would invalidate it. With a 500 ms tick, a 3.5 s toast disappears between 3.5 and
-    /// about 4 s.
+    /// about 4 s of unpaused display. A tick that arrives while paused removes nothing.
     /// </summary>
     private void Sweep()
     {
+        if (IsPaused)
+        {
+            _sweep.Stop();
+            return;
+        }
         var now = _now();
         foreach (var expired in Items.Where(t => !t.IsSticky && t.ExpiresAt is { } at && at <= now).ToList())
             Items.Remove(expired);
